Once the drawn flags or the hatch order have been changed, the program cannot get back to the state it started with. The starting values are used once during setup and then forgotten, and a name switched on from outside the supported list stays in that list for the rest of the session. We want to put the drawn flags back to their starting state, for all names or just one, and to put the hatch order back separately. Callers should also be able to ask whether each still matches its starting state. The draw-all override stays independent.

The shared instance sets up two things that can be changed later: the drawn flag per node name and the hatch order. Both start from fixed values in the constructor, and neither set of values survives it. The order is passed straight to Order.AssignOrderFromTop as a run of arguments, and the supported names sit in a local list that ToDictionary turns into supportedNamesDrawn. When the constructor ends, nothing remembers what the starting state was.

That matters because the instance lives as long as the program does. SetIsDrawn writes into supportedNamesDrawn and the write stays. A caller wanting the starting flags back would need its own copy of the list, or would have to set every name to true. The second approach is not even right, because it also switches on any name added later.

The added names are the awkward part. SetIsDrawn uses the dictionary indexer, so a name that is not yet a key becomes one. SupportedNames is simply the dictionary's keys, so the name then counts as supported. Passing false does not undo this: the flag is off, but the key remains. The load selection view model checks its items against SupportedNames, so a leftover key can probably change which group an item lands in.

A concrete case: at the start AX_Sicherungspunkt is drawn and a made-up name, AX_Beispiel, is not a key. After SetIsDrawn("AX_Sicherungspunkt", false) and SetIsDrawn("AX_Beispiel", true), the first flag is false and SupportedNames has one extra entry. With the present code, the closest a caller gets is setting them to true and false again, which leaves AX_Beispiel in SupportedNames. With ResetIsDrawn(), AX_Sicherungspunkt is true again and AX_Beispiel is gone from the keys.

The simplest fix is to keep the starting values and let setup and reset share the same path. The constructor stores the supported list in defaultDrawnNames and calls ResetIsDrawn(), and it stores the seven ordered types in defaultOrder and calls ResetOrder(). The starting state is then by definition what a reset produces, and the two cannot drift apart when someone adds a name to the list.

I considered making the two defaults static readonly fields, since they are constant in spirit. The order cannot easily be one, because its entries are the Name values of definitions created in the constructor. For the names there is a trap: the single instance is itself created by a static initializer, and static initializers run in textual order, so a static list declared further down would still be null while the constructor runs. Instance fields assigned in the constructor avoid that.

For the full flag reset I build a new dictionary and assign it, rather than clearing and refilling the old one. If some code is enumerating SupportedNames at that moment, clearing would invalidate its enumerator, while a swap lets it finish over the old keys. The cost is that a sequence fetched before the reset no longer reflects the flags, so the comment on SupportedNames has to say that it should be read again.

A reset for a single name is worth having too, because neither value of SetIsDrawn can express "as it was" for a name outside the list. ResetIsDrawn(string) sets a listed name to true and removes any other name. For AX_Beispiel that means the key disappears, and for a name that was never set, Remove simply does nothing. Looking the name up in a List is linear, but the list is short and this happens on a user action.

The order is simpler. ResetOrder hands defaultOrder to the AssignOrderFromTop that the constructor already uses, so the SelectedOrder object stays the same and only its content changes. That matters because Order has no setter and DrawService receives the object through LoadFrom. The method takes a params array, so an array can be passed directly. What I still have to confirm is that it copies the entries rather than keeping the array, since otherwise a later change could reach the defaults.

As an example, suppose a caller assigns only AX_Weg followed by AX_Gebaeude. The order then has two entries with AX_Weg on top, and today the other five can be recovered only by looking up each definition and repeating the constructor's sequence. After ResetOrder() there are seven entries again, from AX_Gebaeude on top down to AX_Wohnbauflaeche.

A reset button is only useful when there is something to reset, so each half also gets a question. HasDefaultIsDrawn compares the number of flags with the number of starting names and then requires every starting name to be true. The count catches an extra name even when its flag is false, which a check of the values alone would miss. Indexing by the starting names is safe because no path removes a listed key: the single-name reset removes only names outside the list. HasDefaultOrder compares the two sequences by Id, the same value that keys the definitions, so I need no assumption about how NASType defines equality.

I keep flags and order as separate operations. They are independent choices, and someone who has arranged the hatches carefully should not lose that by resetting the flags. OverrideDrawAll stays out of both resets and both questions. The command code reads its current value and then sets it depending on a declaration, so it behaves as a per-command switch rather than a stored choice, and clearing it from a reset could disturb a running command.

Existing callers should notice nothing. The starting flags come from the same list with the same ToDictionary call, so a repeated name still throws during construction, and the order is assigned from the same seven names in the same sequence. The reset adds no lock, just as SetIsDrawn takes none, so like that method it is meant for the thread that handles the selection. A view that shows the flags has to refresh itself after a reset, because nothing here announces changes.

Tests should pin the fresh state first: both questions answer true. Then switching AX_Sicherungspunkt off makes HasDefaultIsDrawn false, and the full reset makes it true again. Setting AX_Beispiel to false must also make it false, and ResetIsDrawn("AX_Beispiel") must take the name out of SupportedNames. For the order, a reversed assignment should turn HasDefaultOrder false while the flag question stays true, and ResetOrder should put AX_Gebaeude back on top. Finally, with the override on, a reset must leave it on. Since the instance is shared, such tests should put everything back when they finish.

@@ -4,8 +4,10 @@
  * order: it fills the fixed definitions, sets the order from the top, registers each loader under
  * the node name read from its attribute, and marks a fixed list of names as drawn. Lookups for
  * unknown names create and cache a default definition or a default loader under a lock. The drawn
- * flags can be changed one name at a time, or overridden for all names at once. SelectedOrder
- * holds the ordered list of types that hatch sorting reads.
+ * flags can be changed one name at a time, put back to their starting state, or overridden for all
+ * names at once. The hatch order can be put back to its starting state as well, and both can be
+ * compared with that state. SelectedOrder holds the ordered list of types that hatch sorting
+ * reads.
  */
 using _draviTix.Infrastructure.Attributes;
 using _draviTix.Models.IO.NASSectionLoaders;
@@ -34,9 +36,26 @@
 
         /// <summary>
         /// Starts as the fixed supported list set in the constructor. SetIsDrawn can add further
-        /// keys.
+        /// keys, and ResetIsDrawn drops them again. Resetting all names replaces the flags as a
+        /// whole, so a sequence fetched before that keeps its old names; read the property again
+        /// afterwards.
         /// </summary>
         public IEnumerable<string> SupportedNames => supportedNamesDrawn.Keys;
+
+        /// <summary>
+        /// True while the drawn flags match their starting state: every name of the fixed list is
+        /// drawn and no other name has been added. A name added with the flag false also counts as
+        /// a change, because it shows up in SupportedNames. OverrideDrawAll is not considered.
+        /// </summary>
+        public bool HasDefaultIsDrawn => supportedNamesDrawn.Count == defaultDrawnNames.Count
+            && defaultDrawnNames.All(x => supportedNamesDrawn[x]);
+
+        /// <summary>
+        /// True while Order holds the same types in the same sequence as after construction. Types
+        /// are compared by their Id.
+        /// </summary>
+        public bool HasDefaultOrder => Order.Order.Select(x => x.Id)
+            .SequenceEqual(defaultOrder.Select(x => x.Id));
 
         public ItemDefinition ParcelText { get; } = new ItemDefinition("AX_Flurstueck_Nummer");
         public ItemDefinition BuildingText { get; } = new ItemDefinition("AX_Gebaeude_Text");
@@ -74,15 +93,19 @@
             dl(new ItemDefinition("AX_Wohnbauflaeche", fillColor: Color.FromArgb(0xCB7D34)));
 
             // Must run after the definitions above are added, because the indexer throws
-            // KeyNotFoundException for a missing key. The first argument becomes the top of the
-            // order.
-            Order.AssignOrderFromTop(definitions["AX_Gebaeude"].Name,
+            // KeyNotFoundException for a missing key. The first entry becomes the top of the
+            // order. The array is kept so that ResetOrder can go back to it later.
+            defaultOrder = new NASType[]
+            {
+                definitions["AX_Gebaeude"].Name,
                 definitions["AX_Flurstueck"].Name,
                 definitions["AX_Strassenverkehr"].Name,
                 definitions["AX_Weg"].Name,
                 definitions["AX_Fliessgewaesser"].Name,
                 definitions["AX_StehendesGewaesser"].Name,
-                definitions["AX_Wohnbauflaeche"].Name);
+                definitions["AX_Wohnbauflaeche"].Name,
+            };
+            ResetOrder();
 
             // How xml is interpreted.
             void dm(IXmlNASLoader loader)
@@ -132,9 +155,11 @@
                 "AX_Aufnahmepunkt",
                 "AX_Sicherungspunkt",
             };
-            // Every listed name starts as drawn. ToDictionary throws on a repeated name, so the
-            // list entries must stay unique.
-            supportedNamesDrawn = supportedNames.ToDictionary(x => x, x => true);
+            // Every listed name starts as drawn. The list is kept so that the flags can go back to
+            // it later. ResetIsDrawn throws on a repeated name, so the list entries must stay
+            // unique.
+            defaultDrawnNames = supportedNames;
+            ResetIsDrawn();
         }
 
         /// <summary>
@@ -197,6 +222,39 @@
         }
 
         /// <summary>
+        /// Puts all drawn flags back to their starting state: every name of the fixed list is
+        /// drawn, and names added by SetIsDrawn are dropped. OverrideDrawAll and the hatch order
+        /// stay as they are.
+        /// </summary>
+        public void ResetIsDrawn()
+        {
+            // A new dictionary instead of Clear, so that a running enumeration of SupportedNames
+            // is not broken.
+            supportedNamesDrawn = defaultDrawnNames.ToDictionary(x => x, x => true);
+        }
+
+        /// <summary>
+        /// Puts the flag of a single name back to its starting state. A name of the fixed list is
+        /// drawn again; any other name is removed, so it no longer appears in SupportedNames.
+        /// </summary>
+        public void ResetIsDrawn(string xmlNodeName)
+        {
+            if (defaultDrawnNames.Contains(xmlNodeName))
+                supportedNamesDrawn[xmlNodeName] = true;
+            else
+                supportedNamesDrawn.Remove(xmlNodeName);
+        }
+
+        /// <summary>
+        /// Puts the hatch order back to the one set at construction. The SelectedOrder object
+        /// stays the same, only its content is replaced. The drawn flags stay as they are.
+        /// </summary>
+        public void ResetOrder()
+        {
+            Order.AssignOrderFromTop(defaultOrder);
+        }
+
+        /// <summary>
         /// Unknown names count as not drawn unless OverrideDrawAll is set. For example,
         /// GetIsDrawn("AX_Bauteil") is true after construction, and false after
         /// SetIsDrawn("AX_Bauteil", false) unless the override is on.
@@ -209,6 +267,10 @@
         private Dictionary<string, IXmlNASLoader> loaders;
         private Dictionary<string, bool> supportedNamesDrawn;
 
+        // Starting state for the resets. Set once in the constructor and never changed.
+        private readonly List<string> defaultDrawnNames;
+        private readonly NASType[] defaultOrder;
+
     }
 
     public class SelectedOrder
